The ownership transfer list on the library page shows every portal user in one flat run, including the person who already owns the library. On a large portal the likely new owner, someone already assigned to the library, is hard to find. Show directly assigned users first, then everyone else, each group under a heading that cannot be picked, and leave out the current owner.

On first load the page asks LibraryManager for all portal users and adds one combo box item per user, in whatever order they come back. Nothing in that loop looks at the library being managed, although its id is at hand in libraryId and its owner's id is in LibraryOwnerId by then. So the list cannot tell a colleague who already works with this library from a stranger, and it offers the present owner as a target, which is not a transfer at all.

What is missing is the set of users linked to this library. I read it from UserLibraries through the context that is already open, filtering ctx.Users with an Any on the link table. That gives each user id once even if a user has several link rows for the library, and it is fully loaded into a HashSet before the portal users are walked. The split itself happens in memory with two Where calls, so each group keeps the relative order the portal list has today. I prefer this to sorting inside LibraryManager.GetAllPortalUsers, because other pages may use that method and the grouping only means something here.

Grouping without a visible sign would look like broken ordering, so each group gets a heading. RadComboBoxItem has IsSeparator for this: the item is drawn but cannot be selected, which is better than appending a note to user names and altering the text people type to search. The real items keep the user name as text and the user id string as value, so the transfer handler should parse its selection as before. The separators carry no value, and the blank item at index 0 still goes in ahead of everything.

Take a portal returning users A, B, C and D in that order, where A owns the library and C is linked to it. Today the list reads A, B, C, D. With the grouping it reads "Assigned to this library", C, "Other users", B, D. If nobody but the owner is linked, the first group is empty and its heading is skipped, giving "Other users", B, C, D. Leaving out the owner matters more once there is a grouping, since an owner with a link row of their own would otherwise turn up among the suggested targets.

Two limits are deliberate. Someone who reaches the library only through a role counts as one of the other users, because only direct links are consulted; they can still be chosen. If no library matches the id, LibraryOwnerId is probably still Guid.Empty, so nobody is dropped and all users land in the second group. A test should pin down the order within both groups, the owner's absence, the missing heading for an empty group, and that every selectable user item still carries a parsable id.

@@ -133,17 +133,17 @@
                     }
 
 
-                    // fill the combo box with the list of users from the current portal
+                    // Only direct links count here; access through a role is not considered.
+                    var assignedIds = new HashSet<Guid>(ctx.Users
+                        .Where(u => ctx.UserLibraries.Any(ul => ul.LibraryId == libraryId && ul.UserId == u.UserId))
+                        .Select(u => u.UserId));
+
+                    // fill the combo box with the list of users from the current portal, the ones
+                    // assigned to this library first and without the current owner
                     IEnumerable<User> users = LibraryManager.GetAllPortalUsers(PortalId, ctx);
-                    // Each item's value is the user id as a string, which the transfer handler
-                    // parses back into a Guid.
-                    foreach (var user in users)
-                    {
-                        var item = new RadComboBoxItem();
-                        item.Text = user.UserName;
-                        item.Value = user.UserId.ToString();
-                        UxListUsers.Items.Add(item);
-                    }
+                    List<User> candidates = users.Where(u => u.UserId != LibraryOwnerId).ToList();
+                    AddTransferGroup("Assigned to this library", candidates.Where(u => assignedIds.Contains(u.UserId)).ToList());
+                    AddTransferGroup("Other users", candidates.Where(u => !assignedIds.Contains(u.UserId)).ToList());
                 }
                 // The blank item at index 0 stands for no selection, which the transfer handler
                 // rejects.
@@ -287,6 +287,24 @@
                 Image1.ImageUrl = "../images/Library.png";
             }
 
+        }
+
+        /// <summary>
+        /// Adds one group of users to the transfer list under a heading that cannot be selected;
+        /// an empty group adds nothing.
+        /// </summary>
+        private void AddTransferGroup(string heading, List<User> users)
+        {
+            if (users.Count == 0)
+                return;
+
+            UxListUsers.Items.Add(new RadComboBoxItem { Text = heading, IsSeparator = true });
+            // Each item's value is the user id as a string, which the transfer handler parses
+            // back into a Guid.
+            foreach (var user in users)
+            {
+                UxListUsers.Items.Add(new RadComboBoxItem(user.UserName, user.UserId.ToString()));
+            }
         }
 
         private void Translate()
